The half-month counting rule is written out in full twice, once for the declared period and once for the one-year window after it. The tax amount and tax rate formulas, each with its rounding step, are repeated across Calc17 and Calc26. Both month counts also carry branches that can never run, which makes the rule hard to check against the form. Each rule should be stated once, without the dead branches, so that a later correction cannot reach one copy and miss another. Every count, amount, rate and flag must stay exactly as it is today.

CalcStMes and CalcStMesAko do the same job on different dates. Each takes a start and an end, subtracts a month when the start falls after the 15th, subtracts another when the end falls before the 16th, keeps the total at one or more, and splits it between two calendar years. The only real difference is that one reads ddpo.PeriodStart and ddpo.PeriodEnd while the other reads dp and de. Everything after that is a second copy of the same arithmetic with other names.

The cost of that shows up when the rule has to change. Someone who corrects the day limit or the tie-break in CalcStMes gets a declared period that follows the new rule and a following window that still follows the old one. Nothing in the compiler or in the types would point to the mismatch. The same risk exists on a smaller scale for the products that end in EURRoundUp and the divisions that end in TaxDegreeRoundUp.

The two-year part is also longer than the rule it expresses. Before the lower limit is applied, stMes always equals stMesFirstYear plus stMesSecondYear, because each day rule lowers the total and one of the year counts together. The lower limit can only raise stMes. The branch for stMes being smaller than the sum of the year counts can therefore never be entered, in either method, and it takes the reader some effort to find that out.

It helps to ask when the remaining branch runs. The first-year count is 12 minus the start month plus 1, so it is at least 1 before the day rule and at least 0 after it. The second-year count is the end month, so it is also at least 0 after its own day rule. The limit only matters when both are 0, which means a start after 15 December and an end before 16 January.

That gives a direct way to write the rule. I compute the two year counts first, treat the case where both are 0 as the single exception, and set the total to their sum at the end. The total then agrees with the split by construction, so no comparison between the two is needed afterwards. The single-year case keeps its own short path, where the count is limited with Math.Max and the second year is 0.

I put this into a private CountMonths that takes two DateTime values and the three ref integers. Taking dates rather than the DOD_DDPO object is what lets both public methods use it, since the window's dates are derived and not stored on the form. Having CalcStMesAko build a temporary DOD_DDPO and call CalcStMes would also remove the copy, but it would create a half-filled form object just to carry two dates.

Returning a small result type would arguably read better than ref parameters. DdpoCalculator, however, passes its own variables by ref to CalcStMes and CalcStMesAko, so the public methods have to keep their signatures anyway. A different shape on the inside would only add copying between the two styles. CountMonths therefore follows the convention around it, and the callers compile and behave as before.

For the year boundary, take 2022-12-20 to 2023-01-10. Today stMes starts at 2 with a split of 1 and 1, both day rules apply, and all three values reach 0. The limit raises stMes to 1, and since 10 is not greater than 30 minus 20, the month goes to the first year. With CountMonths both year counts come out as 0, the same comparison picks the first year, and the total is 1. If the start is 2022-12-25 instead, 10 is greater than 5, and both forms give the month to the second year.

The following window has one result that looks surprising, and I am leaving it alone. When dp is 2023-06-16 and de is 2024-06-15, both day rules apply, so today's total of 13 falls to 11, split 6 and 5, although the window is a full year. The new lines give 6, 5 and 11 as well. Whether the form expects 12 there is a question about the tax rule, and it should be decided separately from this restructuring. Once the rule sits in one place, such a decision is also easier to carry out.

Periods that reach beyond two consecutive calendar years are not given any special treatment today. The 12 in the formula assumes that the end lies in the year right after the start, whatever the actual years are. CountMonths keeps that assumption, because changing it would alter results, but I state it in its summary. A validation elsewhere probably rejects such periods, though that still has to be checked.

The amounts are simpler. Each one multiplies a base by a percentage, divides by 100 and rounds with EURRoundUp, and this appears three times for znes17 and once for znes26. TaxAmount holds that formula and accepts nullable decimals, so it applies NullToZero itself. With E940 at 1000 and E950Per at 10, both forms hand 100 to EURRoundUp. In the branch that works from the calculated st17, that value is passed in as the percentage.

The rates need a little more care, because the two places treat a zero base differently. For st17 a zero E940 gives a rate of 0 with calcSt true, while the comment beside st26 says that a zero E1030 leaves both flags false. TaxDegree returns the rounded 0 for a zero base, which matches the st17 case. The st26 assignment stays where it is, so a zero E1030 still sets no flag and writes no rate. With E1040 at 150 and E1030 at 1000, both forms pass 15 to TaxDegreeRoundUp.

I keep the order of operations inside both formulas: multiply first, then divide. Decimal division can leave a remainder in the last digits, and with a rounding step that goes upwards, even a tiny remainder might matter. Dividing first would look equivalent and might not be. The flags also stay in the branches that set them, because they describe which output applies, and that is a decision for each branch rather than for the formula.

A test should pin the month counts at the edges of the rule: starts on the 15th and 16th, ends on the 15th and 16th, and 2023-03-16 to 2023-04-15, which counts as one month in a single year. It should include both December to January examples above, the window that gives 11, and a PeriodEnd of 31 December, where the whole window lies in one year. For the tax side, a zero E940 in zone 3 and a zero E1030 are the cases worth fixing, together with their flags.

@@ -2,7 +2,8 @@
  * Counts the months a DDPO period covers, split between its first and second calendar year, and
  * derives tax amounts and rates from the E940/E950 and E1030/E1040 field pairs. CalcStMes works on
  * the declared period and CalcStMesAko on the one-year window after it, and both return their
- * counts through ref parameters. Calc17 and Calc26 each return an amount and a rate, with a flag
+ * counts through ref parameters; CountMonths holds the month rule they share. Calc17 and Calc26
+ * each return an amount and a rate, with a flag
  * for each saying whether it was computed; an output whose flag is false is not written. The
  * methods are static and share no state, and PeriodStart and PeriodEnd must have values or .Value
  * throws.
@@ -29,59 +30,65 @@
         }
 
         /// <summary>
+        /// Takes a percentage of the tax base and rounds it by the EUR rule.
+        /// </summary>
+        private static decimal TaxAmount(decimal? taxBase, decimal? percent)
+        {
+            return CurrencyHelper.EURRoundUp(NullToZero(taxBase) * NullToZero(percent) / 100);
+        }
+
+        /// <summary>
+        /// Expresses the tax as a rounded percentage of its base. A zero base gives a rate of 0
+        /// instead of dividing by zero.
+        /// </summary>
+        private static decimal TaxDegree(decimal? tax, decimal? taxBase)
+        {
+            decimal divisor = NullToZero(taxBase);
+            decimal degree = divisor != 0 ? NullToZero(tax) * 100 / divisor : 0;
+            return CurrencyHelper.TaxDegreeRoundUp(degree);
+        }
+
+        /// <summary>
         /// Counts whole months with a half-month rule, where a start after the 15th drops the first
         /// month and an end before the 16th drops the last. For example, 2023-03-10 to 2023-08-20
         /// gives 8 - 3 + 1 = 6, and neither day rule applies.
         /// </summary>
         public static void CalcStMes(DOD_DDPO ddpo,ref int stMes,ref int stMesFirstYear, ref int stMesSecondYear)
         {
-            if (ddpo.PeriodStart.Value.Year == ddpo.PeriodEnd.Value.Year)
+            CountMonths(ddpo.PeriodStart.Value, ddpo.PeriodEnd.Value, ref stMes, ref stMesFirstYear, ref stMesSecondYear);
+        }
+
+        /// <summary>
+        /// Applies the half-month rule to the given dates and splits the count by calendar year.
+        /// Dates in different years are always counted as if the years were consecutive.
+        /// </summary>
+        private static void CountMonths(DateTime start, DateTime end, ref int stMes, ref int stMesFirstYear, ref int stMesSecondYear)
+        {
+            int droppedAtStart = start.Day > 15 ? 1 : 0;
+            int droppedAtEnd = end.Day < 16 ? 1 : 0;
+            if (start.Year == end.Year)
             {
-                stMes = ddpo.PeriodEnd.Value.Month - ddpo.PeriodStart.Value.Month + 1;
-                if (ddpo.PeriodStart.Value.Day > 15) stMes--;
-                if (ddpo.PeriodEnd.Value.Day < 16) stMes--;
                 // The count never drops below one, even for a period that falls inside a single
                 // half month.
-                if (stMes < 1) stMes = 1;
+                stMes = Math.Max(1, end.Month - start.Month + 1 - droppedAtStart - droppedAtEnd);
                 stMesFirstYear = stMes;
                 stMesSecondYear = 0;
                 return;
             }
-            // Before the day rules and the clamp, stMes equals stMesFirstYear + stMesSecondYear,
-            // and each day rule lowers stMes and its own year's count together.
-            stMes = 12 + ddpo.PeriodEnd.Value.Month - ddpo.PeriodStart.Value.Month + 1;
-            stMesFirstYear = 12 - ddpo.PeriodStart.Value.Month + 1;
-            stMesSecondYear = ddpo.PeriodEnd.Value.Month;
-            if(ddpo.PeriodStart.Value.Day>15){
-                stMes--;
-                stMesFirstYear--;
+            stMesFirstYear = 12 - start.Month + 1 - droppedAtStart;
+            stMesSecondYear = end.Month - droppedAtEnd;
+            // Neither count can be negative. Both are 0 only from late December to early January,
+            // for example 2022-12-20 to 2023-01-10, and such a period still counts as one month.
+            if (stMesFirstYear + stMesSecondYear == 0)
+            {
+                // Tie-break on start day plus end day: 20 + 10 = 30 is not above 30, so in the
+                // example above the month goes to the first year.
+                if (end.Day > 30 - start.Day)
+                    stMesSecondYear = 1;
+                else
+                    stMesFirstYear = 1;
             }
-            if (ddpo.PeriodEnd.Value.Day < 16)
-            {
-                stMes--;
-                stMesSecondYear--;
-            }
-            if (stMes < 1) stMes = 1;
-            // The totals can differ after the clamp. For 2022-12-20 to 2023-01-10 both year counts
-            // fall to 0 and stMes is clamped to 1, so the extra month goes to one year.
-            if(stMes != stMesFirstYear+stMesSecondYear){
-                if(stMes<stMesFirstYear+stMesSecondYear){
-                    // Tie-break on start day plus end day: 20 + 10 = 30 is not above 30, so in the
-                    // clamped example above the extra month goes to the first year.
-                    if(ddpo.PeriodEnd.Value.Day > 30-ddpo.PeriodStart.Value.Day){
-                        stMesFirstYear = stMes - stMesSecondYear;
-                        return ;
-                    }
-                    stMesSecondYear = stMes - stMesFirstYear;
-                    return ;
-                }
-                if(ddpo.PeriodEnd.Value.Day > 30-ddpo.PeriodStart.Value.Day){
-                    stMesSecondYear = stMes - stMesFirstYear;
-                    return ;
-                }
-                stMesFirstYear = stMes - stMesSecondYear;
-                return;
-            }
+            stMes = stMesFirstYear + stMesSecondYear;
         }
 
         /// <summary>
@@ -95,49 +102,7 @@
             DateTime de = ddpo.PeriodEnd.Value.AddYears(1);
             // Both ends fall in one year only when PeriodEnd is 31 December, for example
             // 2024-01-01 to 2024-12-31.
-            if (dp.Year == de.Year)
-            {
-                     stMes = de.Month - dp.Month+1;
-                if (dp.Day > 15) stMes--;
-                if (de.Day < 16) stMes--;
-                if (stMes < 1) stMes = 1;
-                     stMesFirstYear = stMes;
-                     stMesSecondYear = 0;
-                return;
-            }
-            stMes = 12 + de.Month - dp.Month + 1;
-            stMesFirstYear = 12 - dp.Month + 1;
-            stMesSecondYear = de.Month;
-            if (dp.Day > 15)
-            {
-                stMes--;
-                stMesFirstYear--;
-            }
-            if (de.Day < 16)
-            {
-                stMes--;
-                stMesSecondYear--;
-            }
-            if (stMes < 1) stMes = 1;
-            if (stMes != stMesFirstYear + stMesSecondYear)
-            {
-                if (stMes < stMesFirstYear + stMesSecondYear)
-                {
-                    if (de.Day > 30 - dp.Day)
-                    {
-                        stMesFirstYear = stMes - stMesSecondYear;
-                        return;
-                    }
-                    stMesSecondYear = stMes - stMesFirstYear;
-                    return;
-                }
-                if (de.Day > 30 - dp.Day)
-                {
-                    stMesSecondYear = stMes - stMesFirstYear;
-                    return;
-                }
-                stMesFirstYear = stMes - stMesSecondYear;
-            }
+            CountMonths(dp, de, ref stMes, ref stMesFirstYear, ref stMesSecondYear);
         }
 
         /// <summary>
@@ -162,28 +127,21 @@
                    calcZnes = true;
                    // For example, E940 = 1000 with E950Per = 10 gives 100, rounded up by the EUR
                    // rule.
-                   znes17 = NullToZero(ddpo.E940) * NullToZero(ddpo.E950Per) / 100;
-                   znes17 = CurrencyHelper.EURRoundUp(znes17);
+                   znes17 = TaxAmount(ddpo.E940, ddpo.E950Per);
                 }
                 if (ddpo.EconomicZoneNo == 3)
                 {
                     calcSt = true;
                     calcZnes = false;
-                    // When E940 is zero the rate is reported as 0 instead of dividing by zero.
-                    if(NullToZero(ddpo.E940)!=0){
-                    st17 = NullToZero(ddpo.E950) * 100 / NullToZero(ddpo.E940);
-                    }else{
-                        st17 = 0;
-                    }
-                    st17 = CurrencyHelper.TaxDegreeRoundUp(st17);
+                    // When E940 is zero the rate is still reported, as 0.
+                    st17 = TaxDegree(ddpo.E950, ddpo.E940);
                 }
             }
             else if (ddpo.Tax61Article != DOD_DDPO.Tax61ArticleEnum.None)
             {
                 calcSt = false;
                 calcZnes = true;
-                znes17 = NullToZero(ddpo.E940) * NullToZero(ddpo.E950Per) / 100;
-                znes17 = CurrencyHelper.EURRoundUp(znes17);
+                znes17 = TaxAmount(ddpo.E940, ddpo.E950Per);
 
             }
             else
@@ -201,8 +159,7 @@
                 }
                 calcSt = true;
                 calcZnes = true;
-                znes17 = NullToZero(ddpo.E940) * st17 / 100;
-                znes17 = CurrencyHelper.EURRoundUp(znes17);
+                znes17 = TaxAmount(ddpo.E940, st17);
             }
 
         }
@@ -218,16 +175,14 @@
             calcSt = false;
             if (ddpo.Tax61Article == DOD_DDPO.Tax61ArticleEnum.None && (!ddpo.IsTaxPayerUserOfEconomicZone || ddpo.EconomicZoneNo != 3))
             {
-                 znes26 = NullToZero(ddpo.E1030) * NullToZero(ddpo.E1040Per) / 100;
-                 znes26 = CurrencyHelper.EURRoundUp(znes26);
+                 znes26 = TaxAmount(ddpo.E1030, ddpo.E1040Per);
                  calcZnes = true;
             }
             else if (NullToZero(ddpo.E1030) != 0)
             {
                 // For example, E1040 = 150 over E1030 = 1000 gives 15. When E1030 is zero, both
                 // flags stay false.
-                st26 = NullToZero(ddpo.E1040) *  100 / NullToZero(ddpo.E1030) ;
-                st26 = CurrencyHelper.TaxDegreeRoundUp(st26);
+                st26 = TaxDegree(ddpo.E1040, ddpo.E1030);
                 calcSt = true;
             }
 
